The tags page keeps one controller per tag, but it does not look after the ones that are not on screen. A change of user role reaches only the tag currently displayed, so going back to another tag shows it with the old role. Deleting a tag does not release its controller here, and closing the page leaves notify and delete events wired to it. We want every tag the page holds, now or later, to follow the latest role, and a deleted tag or a closed page to be let go completely.

The page builds a main controller the first time a hardware name is displayed, subscribes to four of its events and stores it in m_mainControllers for reuse. From then on the controller has a life of its own: it can be hidden while another tag is shown, it can belong to a tag that gets deleted, and it can outlast the page. The present code handles those three situations unevenly, and all of them come down to looking after only part of what the cache holds.

The role is the most visible case. updateUI checks whether m_strDisplayedHardwareName is a key of m_mainControllers and, if so, calls updateUI on that single entry. The comment above it admits that other cached controllers are not updated. Nothing records the role either, so there is no later moment at which this page could catch up.

Take two tags, TagA and TagB, displayed in that order, so both are cached and TagB is the displayed name. A call to updateUI with a new role R reaches TagB only. When the user returns to TagA, the same controller instance comes out of the cache, still carrying the role it had before. With the new code the same call walks both names, so TagA and TagB both receive R straight away and it no longer matters which one is on screen.

There are two ways to reach the hidden controllers: mark them stale and apply the role when they are next shown, or apply it at once. I prefer at once. A hidden controller stays subscribed and can keep raising events, so leaving it on an old role until someone looks at it is a half measure, and the marking would need bookkeeping of its own. A loop over the cache is shorter and leaves no stale state to reason about.

The loop runs over a copy of the names rather than over the dictionary. A controller that raises notify while it changes role can make the page redraw, and a redraw is the place where a new controller may be added to the cache. Changing a dictionary during its enumeration throws, so I copy the keys into a List and check that each name is still present before using it. That is the only reason for the extra using directive.

Controllers created after a role change need the same treatment. The factory call takes the hardware name, the map item and the owner window, and no role. It probably reads the current user from the configuration, but I do not want to depend on that. So the page remembers the last role it received and applies it to each new controller. A separate flag says whether any role has arrived yet; before that, a new controller keeps exactly what the factory gives it, as it does today.

The order inside creation matters. If the role were applied after the handlers were attached, a notify raised by that call could redraw the previously displayed tag in the middle of displaying the new one, and both could end up in the widget stack. Applying the role first, then attaching the handlers, then adding to the cache avoids this. Creation also casts to UcTagsController up front, an assumption the disposal code already makes about every cached value, so a mismatch would simply surface earlier.

Deletion is the second gap. After confirmation the handler calls removeComponent and then displays the empty name. Nothing in those lines detaches the controller or drops the connection subscriptions of its associated components. Whether the base class takes the entry out of m_mainControllers still has to be checked, but neither answer is good. If it does, Dispose never meets that controller again and its subscriptions survive. If it does not, a tag that returns under the same name gets the old controller back.

For that reason I look the controller up before removeComponent runs and release it afterwards. Removing the key is harmless if the base class has already done so, since Remove on a missing key just returns false. With TagA deleted, the new code leaves no TagA entry, no handlers from this page and no associated components on the old controller, and a later display of TagA builds a fresh one. If the key names nothing in the cache, the release is skipped and the handler acts as it does now.

The surrounding catch swallows everything, so the sequence has to be chosen with failure in mind. If the dialog or removeComponent throws, the release is never reached and the tag remains usable. If unsubscribing a component throws, the empty name has already been displayed, so the deleted tag is no longer on screen. Releasing before the redraw would risk leaving a removed tag visible with no sign of why. The comment on the handler has to mention this second case.

Dispose is the third gap. It detaches evPinApplication and evUnpinApplication, but creation also subscribes evNotify and evDeleteObject, and those two stay attached. A controller that is still alive elsewhere can therefore notify a page that has already disposed its summary and emptied its cache, and a notify is what updates the summary and redraws. Keeping attachment and detachment as two matching methods makes such an omission easy to spot.

I also split the disposal into two passes. Today one loop detaches a controller and immediately unsubscribes its components, while later controllers are still wired. If dropping a connection causes another controller to raise an event, the page could react halfway through its own teardown and even alter the dictionary being enumerated. Detaching every controller first and unsubscribing afterwards closes that window. The summary is still disposed after all of this, and the widget stack and cache are cleared at the end as before.

The public surface does not move. I know that the device manager constructs the page with its owner window and subscribes to evQuickStartFinish, and neither the constructor nor that event is involved. updateUI, updateUser and Dispose keep their signatures. What a caller does notice is that updateUI now reaches every cached tag and also sets the role for those created afterwards, so a role change costs one call per cached controller instead of at most one.

Tests should pin down the role first: two cached tags, one role change, both updated; then a third tag displayed afterwards, also updated; and a tag created before any role has arrived, left alone. For deletion, a confirmed delete should leave no entry under the name and no unreleased connectable component, while a declined one should change nothing. For disposal, raising notify or delete on a formerly cached controller should have no effect on the page.

@@ -4,8 +4,10 @@
  * one main controller per hardware name on first display and caches it in m_mainControllers.
  * Cached controllers raise notify, pin, unpin and delete events back into this page, which updates
  * the summary, rebuilds tabs and redraws. The quick-start wizard's callback is relayed outward
- * through evQuickStartFinish. Dispose detaches the pin and unpin handlers, unsubscribes
- * connectable associated components and empties the cache.
+ * through evQuickStartFinish. A role change reaches every cached controller and is remembered for
+ * those created later. Deleting a tag releases its controller: all handlers are detached and the
+ * connectable associated components are unsubscribed. Dispose does the same for every cached
+ * controller and empties the cache.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Views.Dialog;
@@ -17,6 +19,7 @@
 using SyvoMex.Model.Users;
 using DmCommonClassLibrary.Model.Bluetooth;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ControllerObjectMapItem = LanlaDor.Controller.Mapping.ObjectMapItem;
 using LanlaDor.Properties;
@@ -32,6 +35,17 @@
         /// this page as sender.
         /// </summary>
         public event QuickStartFinishedEventHandler evQuickStartFinish;
+
+        /// <summary>
+        /// Last role received through updateUI, meaningful only once m_bUserRoleReceived is true.
+        /// </summary>
+        private EnuUserType m_lastUserRole;
+
+        /// <summary>
+        /// False until the first role arrives. Until then a new controller keeps whatever role the
+        /// factory gives it.
+        /// </summary>
+        private bool m_bUserRoleReceived = false;
 
         /// <summary>
         /// Default constructor
@@ -114,15 +128,8 @@
                     }
                     else
                     {
-                        // First display: handlers are attached only here, at creation, so reusing
-                        // the cache keeps each controller from being subscribed twice.
-                        var _comp = TagsFactory.getInstance().getTagsMainController(_strHardwareName, item, m_owner);
-                        _comp.evPinApplication += Compo_evPinApplication;
-                        _comp.evNotify += Compo_evNotify;
-                        _comp.evUnpinApplication += Compo_evUnpinApplication;
-                        _comp.evDeleteObject += Compo_evDeleteObject;
-                        m_mainControllers.Add(_strHardwareName, _comp);
-                        stackDisplayWidgets.Children.Add(_comp);
+                        // First display: the controller is created, wired and cached in one step.
+                        stackDisplayWidgets.Children.Add(createTagsController(_strHardwareName, item));
                     }
                     m_strDisplayedHardwareName = _strHardwareName;
                     tabs.setActiveTabItem(_strHardwareName);
@@ -139,6 +146,33 @@
         }
 
         /// <summary>
+        /// Builds the main controller for a name on its first display and caches it. Handlers are
+        /// attached only here, so reusing the cache keeps each controller from being subscribed
+        /// twice.
+        /// </summary>
+        private UcTagsController createTagsController(string _strHardwareName, ControllerObjectMapItem item)
+        {
+            UcTagsController _controller = (UcTagsController)TagsFactory.getInstance().getTagsMainController(_strHardwareName, item, m_owner);
+            // The role is applied before the handlers are attached, so that a notify raised by it
+            // cannot redraw the page in the middle of a display.
+            if (m_bUserRoleReceived)
+            {
+                _controller.updateUI(m_lastUserRole);
+            }
+            attachController(_controller);
+            m_mainControllers.Add(_strHardwareName, _controller);
+            return _controller;
+        }
+
+        private void attachController(UcTagsController _controller)
+        {
+            _controller.evPinApplication += Compo_evPinApplication;
+            _controller.evNotify += Compo_evNotify;
+            _controller.evUnpinApplication += Compo_evUnpinApplication;
+            _controller.evDeleteObject += Compo_evDeleteObject;
+        }
+
+        /// <summary>
         /// The three type checks are separate ifs, so each matching type adds its summary entry
         /// independently.
         /// </summary>
@@ -167,6 +201,34 @@
             }
         }
         
+        /// <summary>
+        /// Mirrors attachController, so that a controller dropped from the cache can no longer
+        /// redraw this page.
+        /// </summary>
+        private void detachController(UcTagsController _controller)
+        {
+            _controller.evPinApplication -= Compo_evPinApplication;
+            _controller.evNotify -= Compo_evNotify;
+            _controller.evUnpinApplication -= Compo_evUnpinApplication;
+            _controller.evDeleteObject -= Compo_evDeleteObject;
+        }
+
+        /// <summary>
+        /// Associated components that implement IConnectable drop their connection subscriptions
+        /// before the list is cleared.
+        /// </summary>
+        private void releaseAssociatedComponents(UcTagsController _controller)
+        {
+            foreach (var _component in _controller.AssociatedComponents)
+            {
+                if (_component.Value is IConnectable)
+                {
+                    ((IConnectable)_component.Value).unsubscribeConnection();
+                }
+            }
+            _controller.AssociatedComponents.Clear();
+        }
+
         private void Compo_evPinApplication(object sender, string applicationName, string featureName, object assodiatedObject)
         {
             displayCurrentItem(applicationName);
@@ -179,7 +241,10 @@
 
         /// <summary>
         /// Asks for confirmation before removing the object named by key. Any exception from the
-        /// dialog or the removal is swallowed, leaving the view unchanged.
+        /// dialog or the removal is swallowed, leaving the view unchanged. After a removal the
+        /// controller cached under that name is released, so the name gets a new controller if it
+        /// comes back. An exception from that release is swallowed too, with the selection already
+        /// cleared.
         /// </summary>
         private void Compo_evDeleteObject(object sender, string key)
         {
@@ -193,23 +258,43 @@
                 dlgyn.updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
                 if (dlgyn.ShowDialog() == true)
                 {
+                    // Looked up before the removal, which may take the entry out of the cache.
+                    UcTagsController _removed = null;
+                    if (m_mainControllers.ContainsKey(key))
+                    {
+                        _removed = (UcTagsController)m_mainControllers[key];
+                    }
                     removeComponent(key);
                     // Redraws with an empty name, which clears the current selection.
                     displayCurrentItem(string.Empty);
+                    // Released last, so that a failure here cannot leave the deleted tag on screen.
+                    if (_removed != null)
+                    {
+                        m_mainControllers.Remove(key);
+                        detachController(_removed);
+                        releaseAssociatedComponents(_removed);
+                    }
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Only the controller currently displayed gets the new role. Other cached controllers are
-        /// not updated here.
+        /// Every cached controller gets the new role, displayed or not. The role is also kept for
+        /// the controllers created later.
         /// </summary>
         public void updateUI(EnuUserType user)
         {
-            if (m_mainControllers.ContainsKey(m_strDisplayedHardwareName))
-            {
-                m_mainControllers[m_strDisplayedHardwareName].updateUI(user);
+            m_lastUserRole = user;
+            m_bUserRoleReceived = true;
+            // The names are copied first, because a controller that raises notify during its update
+            // can trigger a redraw, and a redraw may add to the cache.
+            foreach (string _strHardwareName in new List<string>(m_mainControllers.Keys))
+            {
+                if (m_mainControllers.ContainsKey(_strHardwareName))
+                {
+                    m_mainControllers[_strHardwareName].updateUI(user);
+                }
             }
         }
 
@@ -222,18 +307,13 @@
         {
             foreach (var _item in m_mainControllers)
             {
-                _item.Value.evPinApplication -= Compo_evPinApplication;
-                _item.Value.evUnpinApplication -= Compo_evUnpinApplication;
-                // Associated components that implement IConnectable drop their connection
-                // subscriptions before the list is cleared.
-                foreach (var _component in ((UcTagsController)_item.Value).AssociatedComponents)
-                {
-                    if (_component.Value is IConnectable)
-                    {
-                        ((IConnectable)_component.Value).unsubscribeConnection();
-                    }
-                }
-                ((UcTagsController)_item.Value).AssociatedComponents.Clear();
+                detachController((UcTagsController)_item.Value);
+            }
+            // Connections are dropped only once every controller is detached, so that an event
+            // raised meanwhile cannot redraw the page or change the cache under this loop.
+            foreach (var _item in m_mainControllers)
+            {
+                releaseAssociatedComponents((UcTagsController)_item.Value);
             }
             // The shared summary is disposed last, after every controller has released its
             // components.
